The tax type provider can tell us how many tax types still differ from the cloud, but not which ones, and it gives no way to record that one has been uploaded. The count also misses rows that have a cloud stamp but no local one: they appear as neither synced nor pending.

We want to get the pending tax types and confirm each after upload. An edit made during the upload must stay pending. Rows without a local stamp should count as pending and be confirmable too, gaining a stamp then. Existing results should otherwise stay the same.

The class comment sets out the contract: every insert and update stamps SyncStamp with the local time, and a row is not synced until CloudSyncStamp equals it. GetCloudSyncStatus turns that contract into two numbers. A pair of totals is enough for a status display, but an upload needs the rows themselves and a way to bring CloudSyncStamp level once a row has arrived. I want both operations to live here, next to the count, because all three depend on the same definition of pending.

That definition has a hole today. The first sum tests SyncStamp = CloudSyncStamp, and the second tests SyncStamp != CloudSyncStamp or a null CloudSyncStamp. If SyncStamp is null and CloudSyncStamp is set, both comparisons evaluate to NULL and the null test on CloudSyncStamp is false, so each case falls through to 0. The comment above the query admits as much. The two totals then add up to less than the number of rows.

Take four rows. A has both stamps at 10:00, B has SyncStamp 10:05 and no CloudSyncStamp, C has SyncStamp 10:10 and CloudSyncStamp 09:00, and D has no SyncStamp and CloudSyncStamp 09:00. The present query gives (1, 2): A is synced, B and C are not, and D vanishes. With the null test on SyncStamp added, the result is (1, 3), and every row lands in exactly one sum.

D has to count as pending rather than synced. Without a local stamp there is no evidence that the cloud copy matches, and uploading a small description once more is harmless, whereas assuming it is current could hide a difference for good. It also agrees with what already happens when both stamps are null: the second sum catches that row through the null CloudSyncStamp. Only the mixed case changes for anyone reading the totals.

I put the pending condition in one private constant, NotSyncedCondition, and use it both in the count and in the where clause of the new list. Writing it twice would be shorter to read at each spot, but the count and the list would sooner or later disagree, and a status showing three pending rows beside a list of two is a confusing thing to chase. The constant is parenthesised so it can sit safely inside a larger expression.

The list, GetNotSynced, returns each tax type together with the SyncStamp it had when it was read. The stamp matters as much as the entity, because it identifies which version of the row is being uploaded. I could look for a place on XConfigTaxTypeBE to carry it, but that means relying on or altering the entity for the sake of one workflow. GetCloudSyncStatus already returns a Tuple, so a Tuple of the entity and a nullable DateTime fits and leaves the entity alone.

The stamp has to be nullable because rows like D and rows with both stamps null are in the list. Replacing a missing stamp with some invented date would make the confirmation step compare against a value that is not in the table. I order the list by KeyId so that repeated runs go through the rows predictably; nothing about the sync depends on that order, so it is only a convenience.

Confirmation is where the real risk lies. The obvious version sets CloudSyncStamp to SyncStamp for a given KeyId and nothing more. Suppose C is read at stamp 10:10, and while it is being sent somebody saves a new description, moving SyncStamp to 10:12. The unguarded statement would then write 10:12 into CloudSyncStamp, and the row would look synced although the cloud holds the older description.

So MarkAsSynced takes the stamp that came with the list and requires SyncStamp to still equal it. In the example the condition compares 10:12 with 10:10, matches nothing, and C stays pending for the next run with its new description. When nobody has touched the row, CloudSyncStamp becomes 10:10 and the row moves to the synced total. Copying the column rather than writing the parameter means both columns hold whatever value the database actually stored.

A row with no SyncStamp needs its own statement, since comparing against null never succeeds and copying a null would leave it pending for ever. For those rows MarkAsSynced writes the current local time to both columns, on condition that SyncStamp is still null. If someone saves the row in the meantime, it acquires a stamp, the condition fails, and the edit is kept as pending. D therefore ends up with two equal stamps and leaves the list.

MarkAsSynced returns nothing. A result saying whether the row was actually confirmed would be pleasant, but I would have to depend on what ExecuteCommand hands back, which I still have to check, and a constant true would be misleading. A caller that wants to know can ask for the pending list again, which is the natural loop for an upload anyway. Database errors are logged and rethrown, so a failed confirmation is not silent.

The list also needs to build entities from rows, which the loop in GetAll does by hand. I move that mapping into a small private ReadTaxType and have GetAll use it. The results of GetAll stay as they are: KeyId and Description are read with the same ToString calls, so a null Description still becomes an empty string, and neither the query nor the loop's order changes. I prefer that to a second copy of the mapping which could drift.

One limit comes from the storage. The guard compares a stamp read from the database with the same column, so it should round trip, but it can only tell two edits apart if the column keeps enough precision. If the column stores whole seconds, two saves within one second look identical. That is a property of the stamp scheme itself, and the column type is worth checking; a version counter would mean changing the stored format, which goes beyond this need.

Tests should pin the four-row example: totals of (1, 3), and a list holding B, C and D with D's stamp null. Confirming C with 10:10 should make it synced, while confirming it after SyncStamp has moved to 10:12 should leave it pending. Confirming D should give it two equal stamps. An empty table should still give (0, 0), because the sums are null there and the existing IsNull checks handle that, and the pending list should simply be empty.

@@ -16,9 +16,18 @@
 	/// <summary>
 	/// Tax types are keyed by KeyId alone. Every insert and update stamps SyncStamp with the local
 	/// time, so GetCloudSyncStatus counts the row as not synced until CloudSyncStamp equals it.
+	/// GetNotSynced lists those rows, and MarkAsSynced brings CloudSyncStamp level with SyncStamp
+	/// once a row has been uploaded.
 	/// </summary>
 	public class TaxTypeProvider : IEntityProvider<XConfigTaxTypeBE>, IEntityProvider<XConfigTaxTypeBE, string>
 	{
+		/// <summary>
+		/// True for every row the cloud does not hold in its current state. A missing stamp on
+		/// either side counts as not synced.
+		/// </summary>
+		private const string NotSyncedCondition =
+			"(SyncStamp is null or CloudSyncStamp is null or SyncStamp != CloudSyncStamp)";
+
 		private DbUniversal _currentDb;
 
 		/// <summary>
@@ -86,16 +95,9 @@
 				_currentDb
 					.GetDataTable("select KeyId, Description from XConfigTaxesTypes;");
 
-			XConfigTaxTypeBE taxType = null;
-
 			if (result != null)
 				for (var i = 0; i < result.Rows.Count; i++)
-				{
-					taxType             = new XConfigTaxTypeBE();
-					taxType.KeyId       = result.Rows[i]["KeyId"].ToString();
-					taxType.Description = result.Rows[i]["Description"].ToString();
-					taxTypes.Add(taxType);
-				}
+					taxTypes.Add(ReadTaxType(result.Rows[i]));
 
 			return taxTypes;
 		}
@@ -213,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// Builds a tax type from a row holding KeyId and Description
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>the tax type, with a null Description read as ""</returns>
+		private XConfigTaxTypeBE ReadTaxType(System.Data.DataRow row)
+		{
+			var taxType = new XConfigTaxTypeBE();
+			taxType.KeyId       = row["KeyId"].ToString();
+			taxType.Description = row["Description"].ToString();
+
+			return taxType;
+		}
+
+		/// <summary>
 		/// Not supported for tax types
 		/// </summary>
 		/// <param name="Entity"></param>
@@ -239,12 +255,11 @@
 		public Tuple<int,int> GetCloudSyncStatus()
 		{
 			// Item1 counts synced rows and Item2 counts not-synced rows. A row whose stamps are
-			// equal, one with a null CloudSyncStamp and one with different stamps give (1, 2). A
-			// row with a null SyncStamp but a set CloudSyncStamp evaluates to NULL in both cases
-			// and lands in neither sum.
+			// equal, one with a null CloudSyncStamp and one with different stamps give (1, 2).
+			// Every row lands in exactly one sum, also when its SyncStamp is null.
 			var command = @"select
                 sum(case when SyncStamp = CloudSyncStamp THEN 1 ELSE 0 END) AS Sync,
-                sum(case when SyncStamp != CloudSyncStamp or cloudsyncstamp is null THEN 1 ELSE 0 END) as NotSync
+                sum(case when " + NotSyncedCondition + @" THEN 1 ELSE 0 END) as NotSync
             from xconfigtaxestypes;";
 			System.Data.DataRow result = _currentDb.GetDataRow(command);
 
@@ -253,6 +268,71 @@
 				? new Tuple<int, int>(result.IsNull("Sync") ? 0 : Convert.ToInt32(result["Sync"].ToString()), result.IsNull("NotSync") ? 0 : Convert.ToInt32(result["NotSync"].ToString()))
 				: new Tuple<int, int>(0, 0);
 		}
+
+		/// <summary>
+		/// Retrieves the tax types that still have to be uploaded to the cloud
+		/// </summary>
+		/// <returns>each tax type with the SyncStamp it was read with, null if it has none</returns>
+		public List<Tuple<XConfigTaxTypeBE, DateTime?>> GetNotSynced()
+		{
+			var pending = new List<Tuple<XConfigTaxTypeBE, DateTime?>>();
+
+			var command = @"select KeyId, Description, SyncStamp
+            from xconfigtaxestypes
+            where " + NotSyncedCondition + @"
+            order by KeyId;";
+			try
+			{
+				System.Data.DataTable result = _currentDb.GetDataTable(command);
+
+				if (result != null)
+					foreach (System.Data.DataRow row in result.Rows)
+					{
+						DateTime? syncStamp = null;
+						if (!row.IsNull("SyncStamp")) syncStamp = Convert.ToDateTime(row["SyncStamp"]);
+						pending.Add(new Tuple<XConfigTaxTypeBE, DateTime?>(ReadTaxType(row), syncStamp));
+					}
+
+				return pending;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Records that a tax type returned by GetNotSynced has been uploaded
+		/// </summary>
+		/// <param name="taxType"></param>
+		/// <param name="syncStamp">the stamp GetNotSynced returned with the tax type</param>
+		public void MarkAsSynced(XConfigTaxTypeBE taxType, DateTime? syncStamp)
+		{
+			var parameters = new DbParameter[2];
+
+			// The row must still carry the stamp it was read with. If it was saved during the
+			// upload nothing matches and it stays not synced. A row without a stamp gets one now.
+			var command = syncStamp.HasValue
+				? @"update xconfigtaxestypes
+                          set CloudSyncStamp = SyncStamp
+                          Where KeyId = @p_keyId and SyncStamp = @p_syncStamp;"
+				: @"update xconfigtaxestypes
+                          set SyncStamp = @p_syncStamp, CloudSyncStamp = @p_syncStamp
+                          Where KeyId = @p_keyId and SyncStamp is null;";
+			try
+			{
+				parameters[0] = _currentDb.CreateParameter("@p_keyId", taxType.KeyId);
+				parameters[1] = _currentDb.CreateParameter("@p_syncStamp", syncStamp ?? DateTime.Now);
+
+				_currentDb.ExecuteCommand(command, parameters);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw ex;
+			}
+		}
 		#endregion
 	}
 }
